The comment preview lays out its note text poorly in two cases. A word too wide for the panel, such as a path or a long identifier, is never split, so it runs past the text width, and when it is the first word it also leaves a blank line above itself. Text beyond seven lines simply vanishes, so a cut note looks complete. Over-wide words should continue on the next line, without the blank line, and a note that loses visible text should end in three dots that still fit the width. Notes that fit today must look the same.

The wrapping is one method that does three jobs at once: it splits the text on single spaces, fills lines greedily against a pixel width, and then joins and re-splits the result to enforce the line limit. The greedy part is sound for ordinary prose. What it lacks is an answer for a word that does not fit even on a line of its own, and the limit has no way to say that it dropped something.

The first fault sits in the branch taken when the measured width is not below the limit. It stores the current line unconditionally and makes the word the new current line, without asking whether that word fits alone. For the first word the current line is still the empty string, so an empty line is stored ahead of the word. That costs one of seven lines and leaves a gap at the top of the note, and the word still overruns.

To put values on it, suppose a font where n characters measure 7n + 1 pixels, and take a single word of 40 characters. The paint handler passes 185 - 2 * 7, which is 171. The word measures 281, so today an empty line is stored, the word becomes the current line, and since it is also the last word it is stored too. The parsed text is a line break followed by all 40 characters. With the new rule the longest piece below 171 is 24 characters at 169 pixels, so the result is 24 characters, a line break, and the remaining 16.

The second fault is the limit loop. It keeps indices 0 through 6 and skips the rest in silence. Eight one-letter lines from a to h come out as a to g, exactly what a note of seven lines produces. After the change the seventh line reads g followed by three dots, while a real seven-line note stays bare.

The result matters beyond this control. The note data takes its text from sParsedText, and the same static drawing routine paints stored notes at cell positions on the main drawing. An overlong line there probably runs across whatever lies next to the note, and a silently shortened note misleads whoever reads the chart. Fixing the parsed text therefore covers both surfaces, whereas clipping at draw time would hide the overflow and lose still more text.

I separate the jobs. The outer method splits the text on line breaks first and wraps each part on its own, then applies the limit. This order matters for breaking words: today a break inside a space-separated token stays in the token while it is measured, and cutting such a token into pieces by width would mix two lines. Once every part is free of breaks, a word is just a run of characters and can be cut safely.

For prose that fits today this gives the same lines. Measuring a string with an embedded break gives the right edge of its widest line, and the earlier lines were already below the limit, so deciding part by part reaches the same verdicts. The difference shows only where a word on its own is too wide, which is the case I mean to change.

One small detail differs for a break typed with a space on each side. Today that break is a token of its own and the space before it disappears; with the split first, that space remains at the end of its line, where it draws nothing. The space after the break already leads the next line today and still does. I accept the invisible trailing space rather than trim, because trimming would also flatten indentation that someone typed deliberately.

When a word does not fit beside the current line, I store that line only if it holds something visible, then start the word on a fresh line and cut it only if it is too wide there as well. I could fill the remainder of the current line with the start of the long word, but keeping the start at the left edge makes a path or identifier easier to read, and it agrees with how ordinary words already wrap. The tail of a broken word becomes the current line, so the following words join it as usual.

Both the cutting and the dots need the same answer: the longest beginning of a string that stays below the width, optionally with something appended. One helper serves both, which keeps the strict less-than comparison in step with the wrapping. In the example font a full last line of 24 characters keeps 21 of them, because 21 plus the three dots is 24 again. The helper steps over surrogate pairs as units so that an emoji is never halved.

Termination needs care. If not even the first character fits, the helper returns an empty string and the breaking loop has to stop, leaving the rest as one line; otherwise it would spin inside a paint handler. At 171 pixels that should not happen with a sensible font, but the guard is cheap. The empty string also must not reach the measuring call, which takes the first region of the result, so the existing check for it stays in the word loop as an early continue.

The dots should appear only when something readable is lost. A note of seven lines that ends in a line break has an eighth, blank line, and marking that would be a false alarm, so I look for visible characters among the dropped lines. If the seventh line is itself blank and text follows, the dots stand alone on it, which is still correct. Empty text gives one empty part and hence an empty string, as now.

The font family and size arguments go away. The body never reads them; every width is taken with drawingMain.myPenFont, so passing "Tahoma" and 11.6f suggests a choice that has no effect. The method is private, so only the paint call has to follow. The full text in sText is untouched, and setting Text behaves as before. Breaking a long word measures its prefixes one character at a time, so a huge pasted string costs more per paint than today; each piece is bounded by the line width, which I consider acceptable for a comment.

Tests should pin relations rather than exact pixels, since the font decides the widths. A single overlong word must give no leading blank line, its pieces must join back to the word when nothing is cut, and each piece must measure below the limit. Eight short lines must yield seven with the dots at the end, seven with a trailing break must yield no dots, and a full seventh line must still measure below the limit with its dots. Short prose with single and double spaces should match what it yields today.

@@ -2,9 +2,10 @@
  * Previews a comment note as a light panel three flowchart cells wide and tall, with a note image
  * near the top-right corner, up to eight direction arrows and the note text. The host sets the
  * arrow flags through setArrows and the text through Text, and setting Text repaints. On each
- * paint the text is wrapped to the panel width and cut to seven lines in sParsedText. Note data is
- * then built from this control and passed to the static drawNote, which can also draw a note at
- * any offset on another surface.
+ * paint the text is wrapped to the panel width, breaking words that are too wide, and cut to seven
+ * lines in sParsedText, with three dots where text is lost. Note data is then built from this
+ * control and passed to the static drawNote, which can also draw a note at any offset on another
+ * surface.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,11 @@
         private System.ComponentModel.IContainer components = null;
         public string sText = "";
         int iArrowOffset = 7;
+        private const int iMaxTextLines = 7; //max number of lines in a comment
+        private const string sCutMark = "...";
         /// <summary>
         /// Wrapped copy of sText, rebuilt on every paint, with lines separated by \n and at most
-        /// seven lines.
+        /// iMaxTextLines lines. It ends in sCutMark when visible text did not fit.
         /// </summary>
         public string sParsedText = "";
 
@@ -84,20 +87,41 @@
         }
 
         /// <summary>
+        /// Wraps every line of text to the given width and keeps the first iMaxTextLines lines,
+        /// joined with \n. If visible text is dropped, the last kept line ends in sCutMark. Empty
+        /// text yields an empty string.
+        /// </summary>
+        private static string WrapText(Graphics inputGFX, string text, double pixels)
+        {
+            List<string> allLines = new List<string>();
+            foreach (string sPart in text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+                allLines.AddRange(WrapSingleLine(inputGFX, sPart, pixels));
+
+            //LimitcommentSize
+            string[] sKept = allLines.Take(iMaxTextLines).ToArray();
+            // losing only blank lines is not worth a mark
+            if (allLines.Skip(iMaxTextLines).Any(sLine => sLine.Trim() != ""))
+            {
+                string sLast = sKept[iMaxTextLines - 1].TrimEnd();
+                sKept[iMaxTextLines - 1] = FitPrefix(inputGFX, sLast, sCutMark, pixels).TrimEnd() + sCutMark;
+            }
+
+            return string.Join("\n", sKept);
+        }
+
+        /// <summary>
         /// Greedy word wrap that splits words on single spaces. A word joins the current line while
         /// the measured width of the line plus a space and the word stays below pixels. Otherwise
-        /// the current line is stored and the word starts a new one. A token that is exactly \r\n
-        /// ends the current line. Widths are measured with drawingMain.myPenFont, and empty text
-        /// yields an empty string.
-        /// </summary>
-        private static string WrapText(Graphics inputGFX, string text, double pixels, string fontFamily, float emSize)
+        /// the current line is stored and the word starts a new one, broken up if it is too wide.
+        /// The text must not contain line breaks. Widths are measured with drawingMain.myPenFont.
+        /// </summary>
+        private static List<string> WrapSingleLine(Graphics inputGFX, string text, double pixels)
         {
             string[] originalLines = text.Split(new string[] { " " }, StringSplitOptions.None);
 
             List<string> wrappedLines = new List<string>();
 
             string newLine = "";
-            double actualWidth = 0;
             for (int i = 0; i < originalLines.Count(); i++)
             {
                 string sCheck = "";
@@ -106,63 +130,63 @@
                 else
                     sCheck = newLine + " " + originalLines[i];
 
-                if (string.Compare(originalLines[i], "\r\n") == 0)
-                {
-                    wrappedLines.Add(newLine);
-                    newLine = "";
+                // an empty string can not be measured
+                if (string.Compare(sCheck, "") == 0)
+                    continue;
+
+                if (MeasureDisplayStringWidth(inputGFX, sCheck, drawingMain.myPenFont) < pixels)
+                {
+                    newLine = sCheck;
                 }
                 else
                 {
-                    if (string.Compare(sCheck, "") != 0)
-                    {
-                        actualWidth = MeasureDisplayStringWidth(inputGFX, sCheck, drawingMain.myPenFont);
-
-                        if (actualWidth < pixels)
-                        {
-                            newLine = sCheck;
-                        }
-                        else
-                        {
-                            wrappedLines.Add(newLine);
-                            newLine = originalLines[i];
-                        }
-
-                        // special case if we're on the last word, add the line
-                        if (i == originalLines.Count() - 1)
-                            wrappedLines.Add(newLine);
-                    }
-                }
-            }
-
-            // join the lines
-            string sTemp = "";
-            // Joins the lines with \n and then splits again on both \r\n and \n. Breaks that sit
-            // inside a space-separated token therefore also count as lines before the limit is
-            // applied.
-            for (int i = 0; i < wrappedLines.Count(); i++)
-            {
-                if (i > 0)
-                    sTemp += "\n";
-
-                sTemp += wrappedLines[i];
-            }
-            
-            //LimitcommentSize
-            string[] sWrappedLines = sTemp.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-            sTemp = "";
-            for (int i = 0; i < sWrappedLines.Count(); i++)
-            {
-                // i <= 6 keeps indices 0 through 6, so seven lines are kept and the rest are
-                // dropped.
-                if (i <= 6) //max number of lines in a comment
-                {
-                    if (i > 0)
-                        sTemp += "\n";
-                    sTemp += sWrappedLines[i];
-                }
-            }
-
-            return sTemp;
+                    // no blank line in front of a word that is too wide
+                    if (newLine.Trim() != "")
+                        wrappedLines.Add(newLine);
+                    newLine = BreakWord(inputGFX, originalLines[i], pixels, wrappedLines);
+                }
+            }
+
+            wrappedLines.Add(newLine);
+            return wrappedLines;
+        }
+
+        /// <summary>
+        /// Cuts pieces off the front of a word until the rest is narrower than pixels. The pieces
+        /// are added to wrappedLines and the rest is returned, so later words can join it.
+        /// </summary>
+        private static string BreakWord(Graphics inputGFX, string sWord, double pixels, List<string> wrappedLines)
+        {
+            while (sWord != "" && MeasureDisplayStringWidth(inputGFX, sWord, drawingMain.myPenFont) >= pixels)
+            {
+                string sPiece = FitPrefix(inputGFX, sWord, "", pixels);
+                // not even one character fits, so the word stays as it is
+                if (sPiece == "")
+                    break;
+
+                wrappedLines.Add(sPiece);
+                sWord = sWord.Substring(sPiece.Length);
+            }
+
+            return sWord;
+        }
+
+        /// <summary>
+        /// Returns the longest start of text that, followed by sSuffix, measures below pixels.
+        /// Surrogate pairs are never split. The result is empty if nothing fits.
+        /// </summary>
+        private static string FitPrefix(Graphics inputGFX, string text, string sSuffix, double pixels)
+        {
+            int iFit = 0;
+            while (iFit < text.Length)
+            {
+                int iNext = iFit + (char.IsSurrogatePair(text, iFit) ? 2 : 1);
+                if (MeasureDisplayStringWidth(inputGFX, text.Substring(0, iNext) + sSuffix, drawingMain.myPenFont) >= pixels)
+                    break;
+                iFit = iNext;
+            }
+
+            return text.Substring(0, iFit);
         }
 
         /// <summary>
@@ -312,7 +336,7 @@
             RectangleF rect = new RectangleF(0,0, drawingMain.getCellWidth(Form2.ProjectType.FlowChart) * 3, drawingMain.getCellHeight(Form2.ProjectType.FlowChart) * 3);
             e.Graphics.FillRectangle(Brushes.White, rect);
 
-            sParsedText = WrapText(e.Graphics, sText, 185 - 2 * arrowwidth, "Tahoma", 11.6f);
+            sParsedText = WrapText(e.Graphics, sText, 185 - 2 * arrowwidth);
 
             drawNote(e.Graphics, NoteData.getNoteData(this, new NoteData(), ""), 0, 0);
         }
